In the start/end report, a day without activity looks the same whatever the reason. Even when leave information is requested, a full day of leave comes back with no leave type, just like a work day on which nothing was recorded. Readers also have to count days by hand to see how a period went. Show the leave type on days without activity too, and give each report day counts for its selected dates: work days, days with activity, free days worked and work days without activity. For a single user with leave included, split that last count by leave. Times, durations and differences must stay as they are.

The report yields one item per selected date, and the trouble lies in where each item gets its data. Before any item is built, the summaries of the single group are narrowed to dates on which at least one summary has an ActiveTime above zero. Each date is then looked up in that narrowed set, so a date whose summaries are all idle gets the same answer as a date with no summaries at all: null.

For times and durations that is right, because an idle day has no start or end to average. For leave it is wrong. LeaveType is read from the same daySummaries variable, so with shouldIncludeLeaveType set it can only be filled on a day that also has activity. A full day of leave, which is the case where the reader most needs the explanation, is exactly the one where the value is lost.

Take one user and a Monday to Friday range in which all five days are work days. Monday to Wednesday have activity, Thursday has a summary with zero ActiveTime and a leave type, and Friday has no entry. Today Thursday and Friday are equal apart from date and day type: Duration is null, DurationDiff is null because null minus the expected seconds is null, and LeaveType is null for both. After the change Thursday carries its leave type and Friday still has none.

The fix is to separate two questions that the narrowed set answers at once: what is known about this date, and whether anybody was active on it. I keep the group's dictionary as it is and look the date up directly. allDaySummaries holds whatever exists, and daySummaries is that same array when it has activity and null otherwise. Everything below that relies on daySummaries being null for an inactive day keeps working, and only LeaveType moves to the wider variable.

One alternative is to drop the activity check and let idle days run through the rest of the lambda. That would be a mistake, because further down an inactive day returns early precisely so that the expected, start, end and average fields stay unset. Averaging the times of summaries without an interval would at best give nulls and could well fail. The early return stays, and its comment now says that the leave type has already been set by then.

Direct lookup also replaces a SingleOrDefault scan over an array for every date. Dictionary keys are unique, so both forms find at most one entry for a date. GetValueOrDefault gives null for a missing date, just as the default pair did. Speed is not the motive, but the lookup reads more plainly and leaves no second collection to keep in mind.

The second half is the overview of the period. With leave visible per day, the counts a reader would otherwise make by hand can be made here, since the dates, the work day rule and the raw summaries are all at hand. I add a small type, StartEndDetailsDayCounts, exposed as DayCounts beside Header and Items. StartEndService puts StartEndDetails objects in a dictionary per DayWorkSummaryGroup, so every group gets its own counts without any change to the CreateFromResult signature.

For the week above the counts are WorkDays 5, DaysWithActivity 3, FreeDaysWithActivity 0, WorkDaysWithoutActivity 2, LeaveDays 1 and WorkDaysWithoutActivityOrLeave 1. If the range also takes in a Saturday that rangeService does not treat as a work day, and the user is active then, DaysWithActivity becomes 4 and FreeDaysWithActivity becomes 1 while the other numbers hold. An idle Saturday changes nothing.

I count from the dates and the dictionary, not from the finished items. An item carries its date as a converted value and does not record whether it was a work day, so counting from items would mean converting back and guessing. HasActivity is shared between the item lookup and the counting, so the two cannot drift apart on what an active day is. Work days come from rangeService.IsWorkDay, the same call the difference uses, so a free day worked in full and a free day counted as worked follow one rule.

Leave needs care in two situations. When shouldIncludeLeaveType is false, the caller has not asked for leave, so the counts must not reveal it indirectly, and they must not present leave days as unexplained either. LeaveDays and WorkDaysWithoutActivityOrLeave are therefore null in that case, not zero, while WorkDaysWithoutActivity is still given because it makes no claim about the reason.

The other situation is several users. The existing rule takes the leave type of the first summary of a day, which is exact for one user but speaks for only one member of a group. I keep that rule for the item, so idle and active days behave alike, but I do not build a total on it: the two leave counts are filled only when userIds has a single entry. Probably leave is only requested for single users anyway, but the counts should not depend on that.

Two limits are worth stating. The counts cover every selected date, so if a range reaches past today, coming work days count as days without activity. That is why the names describe what was recorded and avoid words like missed. I also take a null LeaveType to mean no leave, as the present null fallback suggests; whether the query always fills it on idle days still has to be checked.

For anyone consuming the result, the visible differences are a leave type on idle days, including free days if their summary carries one, and the extra property. The class is probably serialised for the web client, where an added property should be harmless, though a strict client model would have to learn it. The comment at the top claims that inactive dates have their difference filled in, which is not so, since it comes out null; I correct that while describing the new behaviour.

A test should pin the week above with leave included, checking Thursday's leave type, the null times on Thursday and Friday, and all six counts. The same input with shouldIncludeLeaveType false should give no leave type and null for the two leave counts, with WorkDaysWithoutActivity still 2. A two-user case should show null leave counts as well, and a worked Saturday should raise FreeDaysWithActivity without touching WorkDays. Finally, a weekday selection that leaves Thursday out should drop it from the counts, because counting follows the selected dates.

@@ -3,8 +3,8 @@
  * is first cut to the selected weekdays. Each remaining date becomes one item with its averaged
  * start and end times, its duration and its difference from the expected work time; expected
  * values and presence are added for a single user. Dates with no activity still produce an item
- * with only the date, day type and difference filled in. Items are sorted by date and paired with
- * a header built from the same inputs.
+ * with only the date, day type and, when requested, leave type filled in. Items are sorted by date
+ * and paired with a header built from the same inputs and with day counts for the selected dates.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -24,6 +24,8 @@
 	public StartEndDetailsHeader Header { get; set; }
 
 	public StartEndDetailsItem[] Items { get; set; }
+
+	public StartEndDetailsDayCounts DayCounts { get; set; }
 
 	public static StartEndDetails CreateFromResult(
 		DateOnly fromDate,
@@ -48,17 +50,17 @@
 			.Where(d => daysOfWeek == null || daysOfWeek.Any(dof => dof == d.DayOfWeek))
 			.ToArray();
 
-		// Single() throws unless exactly one group is present; only days where at least one
-		// summary has positive active time are kept.
-		var groupSummaries = groupedDayWorkSummaries.Single().Value.Where(x => x.Value.Any(ad => ad.ActiveTime > TimeSpanSeconds.Zero))
-			.ToArray();
+		// Single() throws unless exactly one group is present. Days without activity are kept,
+		// because they can still carry a leave type.
+		var summariesByDate = groupedDayWorkSummaries.Single().Value;
 
 		var items = dates
 			.Select(d =>
 			{
-				// Dictionary keys are unique, so at most one entry matches; a missing day gives a
-				// default pair whose Value is null.
-				var daySummaries = groupSummaries.SingleOrDefault(ad => ad.Key == d).Value;
+				// A missing day gives null. A day can also have summaries without any active time;
+				// those only supply the leave type, so daySummaries is null for them as well.
+				var allDaySummaries = summariesByDate.GetValueOrDefault(d);
+				var daySummaries = HasActivity(allDaySummaries) ? allDaySummaries : null;
 				// Duration is the span between the averaged start and averaged end, not a sum of
 				// active time.
 				var activeTime = daySummaries is null
@@ -84,11 +86,12 @@
 					Duration = activeTime,
 					DurationDiff = expectedDurationForDiff is null ? null :
 						!rangeService.IsWorkDay(d) ? activeTime : activeTime - expectedDurationForDiff,
-					LeaveType = shouldIncludeLeaveType ? daySummaries?.FirstOrDefault()?.LeaveType : null
+					// Read from all summaries so that a day of leave without activity keeps its type.
+					LeaveType = shouldIncludeLeaveType ? allDaySummaries?.FirstOrDefault()?.LeaveType : null
 				};
 
 				// Early return leaves the expected, start, end and average fields unset for
-				// inactive days.
+				// inactive days; their leave type is already set above.
 				if (daySummaries is null)
 				{
 					return item;
@@ -126,14 +129,88 @@
 			.OrderBy(x => x.Date)
 			.ToArray();
 
-		// The header receives the full grouped summaries, not the subset filtered down to active
-		// days.
+		// The leave type of a day comes from its first summary, which says nothing about the other
+		// members of a group, so leave is only counted for a single user.
+		var dayCounts = StartEndDetailsDayCounts.CreateFromResult(
+			dates,
+			rangeService,
+			summariesByDate,
+			shouldIncludeLeaveType && userIds.Length == 1);
+
+		// The header receives the full grouped summaries, including days without activity.
 		var header = StartEndDetailsHeader.CreateFromResult(dayStartShift, requiredPresence, expectedUserWorkInSeconds, userIds, expectedUserWorkHoursByUser, expectedPresenceByUser, groupedDayWorkSummaries);
 
 		return new StartEndDetails
 		{
 			Header = header,
 			Items = items,
+			DayCounts = dayCounts,
 		};
 	}
+
+	// A day is active when at least one of its summaries has positive active time.
+	internal static bool HasActivity(GroupDayWorkSummary[] daySummaries)
+		=> daySummaries is not null && daySummaries.Any(ad => ad.ActiveTime > TimeSpanSeconds.Zero);
 }
+
+// Counts over all selected dates of the report, including dates that are still ahead.
+public class StartEndDetailsDayCounts
+{
+	public int WorkDays { get; set; }
+
+	public int DaysWithActivity { get; set; }
+
+	// Part of DaysWithActivity: active days that are not work days.
+	public int FreeDaysWithActivity { get; set; }
+
+	public int WorkDaysWithoutActivity { get; set; }
+
+	// The next two split WorkDaysWithoutActivity; both are null when leave is not counted.
+	public int? LeaveDays { get; set; }
+
+	public int? WorkDaysWithoutActivityOrLeave { get; set; }
+
+	public static StartEndDetailsDayCounts CreateFromResult(
+		IEnumerable<DateOnly> dates,
+		RangeService rangeService,
+		Dictionary<DateOnly, GroupDayWorkSummary[]> summariesByDate,
+		bool shouldCountLeave
+	)
+	{
+		var counts = new StartEndDetailsDayCounts();
+		var leaveDays = 0;
+
+		foreach (var date in dates)
+		{
+			var daySummaries = summariesByDate.GetValueOrDefault(date);
+			var isActive = StartEndDetails.HasActivity(daySummaries);
+
+			if (isActive)
+			{
+				counts.DaysWithActivity++;
+			}
+
+			if (!rangeService.IsWorkDay(date))
+			{
+				counts.FreeDaysWithActivity += isActive ? 1 : 0;
+				continue;
+			}
+
+			counts.WorkDays++;
+
+			if (!isActive)
+			{
+				counts.WorkDaysWithoutActivity++;
+				leaveDays += daySummaries?.FirstOrDefault()?.LeaveType is not null ? 1 : 0;
+			}
+		}
+
+		if (shouldCountLeave)
+		{
+			counts.LeaveDays = leaveDays;
+			counts.WorkDaysWithoutActivityOrLeave = counts.WorkDaysWithoutActivity - leaveDays;
+		}
+
+		return counts;
+	}
+}
